Refreshing a File Explorer topic goes wrong when the thing at its path has gone or changed kind. A folder topic whose folder was deleted or moved makes the refresh fail with an exception instead of removing the topic, the way a file topic with a missing file is removed. A folder topic whose path now holds a file is kept as a folder. A subtopic whose file was replaced by a folder of the same name, or the other way round, also stays as the wrong kind. Refresh should remove such topics and, where the entry still exists, rebuild it as the right kind.

SmartRefresh decides what a topic is from two things: its business type and whether a file sits at its path. If the type is the file type, or if File.Exists(path) is true, it treats the topic as a file. It deletes the topic when no file is there and returns otherwise. Every other topic is sent to List, which calls Directory.GetDirectories and Directory.GetFiles on the path, and then to SyncEntries.

That test leaves two holes. The first is a folder topic whose folder has gone. Its type is not the file type and no file exists, so it goes straight to List. Directory.GetDirectories then throws DirectoryNotFoundException. Take a topic typed with the folder business type and linked to C:\Docs\Reports after that folder is deleted. The refresh fails instead of removing the topic, even though a file topic in the same state is quietly removed.

The second hole is a folder topic whose path now holds a file. File.Exists is true, so the topic takes the file branch and returns untouched. It stays a folder topic, with a folder fetch type, pointing at a file.

SyncEntries has the same blind spot one level down. It matches a subtopic to an entry by address alone. Suppose C:\Docs has a file subtopic "notes" at C:\Docs\notes, typed with the file business type and fetch type "File". The file is then replaced by a folder of the same name. With fetch type FileFolder, List yields an entry with Address C:\Docs\notes and IsFolder true. The address matches, so the subtopic counts as present and is kept as a file topic. The new folder never gets a folder topic. SyncEntries is also used by the SharePoint fetch with AbsoluteUri addresses, so the same stale match can happen there when a document and a folder trade places.

For SmartRefresh I want the test to follow the topic's own kind rather than the disk. A file-typed topic keeps its present rule: it stays only while File.Exists is true. File.Exists is false for a directory, so a file replaced by a folder is also removed, as it is today. Any other topic is listed only when Directory.Exists(path) is true. When it is false there is nothing to list. In that case a topic of the folder business type is deleted, which covers both a vanished folder and a folder replaced by a file. A topic of neither type simply returns.

That last case matters because the root topic a user fetched into may carry neither File Explorer business type. I would rather not delete a topic the user made by hand just because its folder is unreachable. Such a topic today either returns (when a file sits there) or throws. Returning is the gentler of the two and keeps the first case identical.

I considered catching DirectoryNotFoundException around List instead. That would hide other failures, such as a missing parent drive or a path that is a file. It still would not tell a folder topic from a root topic, and checking the kind up front is clearer. I also thought of treating every non-file topic without a directory as vanished. That would delete those root topics, so I limit deletion to the folder business type.

In SyncEntries a subtopic should survive only when an entry has the same address and the kind that AddEntries would have given it. AddEntries sets BusinessTypeUri to folderUri for folders and fileUri for files. So a subtopic is out of kind when its business type is the uri of the opposite kind. I deliberately test against the opposite uri rather than demanding the expected one. A subtopic that passes VerifyFileExplorerAttributes but carries some other type keeps today's address-only behaviour. Only real kind swaps are rebuilt. I put this test in a small private helper so the delegate passed to entries.Exists stays readable. The present set still records addresses. An out-of-kind subtopic is never added to it, so the entry for its address passes the FindAll filter and AddEntries creates a fresh subtopic with the right type and fetch type.

Under the new lines the "notes" example plays out differently. The old subtopic carries fileUri, which is the opposite of what a folder entry needs. It lands in vanished and is deleted. AddEntries then adds a subtopic named notes with folderUri, linked absolutely to C:\Docs\notes, with fetch type FileFolder. The Reports example now deletes the topic and returns without listing the folder. For an unchanged folder the behaviour is exactly what it was: the same entries, the same present addresses, the same additions.

Some edges remain. A rebuilt subtopic is appended after the existing ones, just as new entries are today. So a file turned folder may sit below files until the parent is fetched afresh; that ordering is existing behaviour and not part of this fix. Subtopics without a hyperlink or without the File Explorer attributes are still skipped. A folder-typed topic that is the root of a fetch is deleted when its folder is gone, which matches how file topics are treated. Fetch itself is unchanged and still throws on a missing path, since its callers probably expect that failure when a user picks a bad location. The SmartRefresh and SyncEntries comments need rewriting so they describe kind-aware removal instead of file-only removal and address-only matching.

A test should pin down several cases. A folder-typed topic on a deleted folder is removed without an exception. A folder-typed topic whose path is now a file is removed. A topic with neither business type on a missing path is left in place. A file subtopic replaced by a same-named folder comes back as a folder subtopic, and the reverse works too. Unchanged subtopics keep their identity across a refresh.

@@ -39,14 +39,26 @@
 		}
 
 		/// <summary>
-		/// A file topic is removed when its file has gone. A folder topic gets subtopics for new
-		/// entries and loses those of vanished entries; the others stay as they are.
+		/// A topic is removed when the entry at its path has gone or is no longer of the topic's
+		/// kind: a file topic needs a file there, a File Explorer folder topic a folder. A topic
+		/// whose folder is still there gets subtopics for new entries and loses those of vanished
+		/// or changed entries; the others stay as they are.
 		/// </summary>
 		public void SmartRefresh(string path, Topic topic)
 		{
-			if (topic.BusinessTopic.BusinessTypeUri == m_fileUri || File.Exists(path))
+			string typeUri = topic.BusinessTopic.BusinessTypeUri;
+			if (typeUri == m_fileUri)
 			{
+				// A file topic is only kept while a file, not a folder, sits at its path.
 				if (!File.Exists(path))
+					topic.Delete();
+				return;
+			}
+			if (!Directory.Exists(path))
+			{
+				// Nothing to list. A folder topic whose folder has gone, or has been replaced by a
+				// file, is removed; any other topic is left alone.
+				if (typeUri == m_folderUri)
 					topic.Delete();
 				return;
 			}
@@ -84,7 +96,12 @@
 			}
 		}
 
-		/// <summary>Brings the File Explorer subtopics of parent in line with entries, by address.</summary>
+		/// <summary>
+		/// Brings the File Explorer subtopics of parent in line with entries. A subtopic stays only
+		/// while an entry of the same address and of its kind exists; a subtopic whose entry has
+		/// gone or turned from file to folder (or back) is removed, and every entry left without a
+		/// subtopic gets a new one.
+		/// </summary>
 		internal static void SyncEntries(Topic parent, List<Entry> entries, string folderUri, string fileUri)
 		{
 			HashSet<string> present = new HashSet<string>();
@@ -93,7 +110,7 @@
 			{
 				if (!sub.HasHyperlink || !Commons.VerifyFileExplorerAttributes(sub))
 					continue;
-				if (entries.Exists(delegate(Entry e) { return e.Address == sub.Hyperlink.Address; }))
+				if (entries.Exists(delegate(Entry e) { return Matches(sub, e, folderUri, fileUri); }))
 					present.Add(sub.Hyperlink.Address);
 				else
 					vanished.Add(sub);
@@ -102,5 +119,16 @@
 				sub.Delete();
 			AddEntries(parent, entries.FindAll(delegate(Entry e) { return !present.Contains(e.Address); }), folderUri, fileUri);
 		}
+
+		/// <summary>
+		/// Tells whether a subtopic still stands for an entry: the addresses agree and the topic
+		/// does not carry the business type of the opposite kind.
+		/// </summary>
+		private static bool Matches(Topic topic, Entry entry, string folderUri, string fileUri)
+		{
+			if (entry.Address != topic.Hyperlink.Address)
+				return false;
+			return topic.BusinessTopic.BusinessTypeUri != (entry.IsFolder ? fileUri : folderUri);
+		}
 	}
 }
